A LangException can be created with no error entries and have them recorded in LangErrorInfos afterwards. Token, ErrorType and LangErrorInfo then describe the first recorded error, but Message still gives the generic exception text, so anyone who displays or logs it loses the real cause. Message should agree with the first recorded entry in that case. An exception that gets its message at creation must keep it, even if more entries follow. The constructors that take an error type also describe the same error twice; each should produce a single entry that supplies both message and record.

LangException holds its error description in two places. One is the message string handed to the base exception at construction, and the other is the LangErrorInfos list. Token, ErrorType and LangErrorInfo read the head of the list each time they are asked, while Message comes from whatever the base received at construction. Nothing ties the two together once the constructor has finished.

The gap shows in the constructor that takes params LangMessageInfo[]. With no arguments, infos.FirstOrDefault()?.Message is null, so the base gets a null message and the list starts empty. The list is public and mutable, so entries can arrive later, and the interpolated literal lexer does add entries to the LangErrorInfos of an exception it already holds. I have not checked how that exception is created, but starting empty and filling up is probably the pattern.

Take new LangException() followed by adding an entry whose message is "Identifier expected". Today LangErrorInfo.Message is "Identifier expected", but Message stays at the framework's default, something like "Exception of type 'Selmerel.Parser.LangException' was thrown.", assuming CPException passes the null straight through. With the new lines both give "Identifier expected". The interpreter returns e.Message and e.LangErrorInfo side by side, so a disagreement between them can reach a caller directly.

The second weakness is milder and has the same root. The three constructors that start from a LangErrorType each build a LangMessageInfo only to read its Message for the base call, then build another from the same arguments to store. The existing comment on the first of them admits as much. The two objects should be equal, but nothing guarantees it except that two argument lists are kept identical by hand, and the message is worked out from scratch for an object that is thrown away.

For these three I chain to the params constructor with a single new LangMessageInfo. That constructor already does what they need: it passes the first entry's message to the base and puts the entries in the list. I could add a private constructor taking one info, but it would repeat the existing one under a nearly identical signature. Chaining also keeps the public signatures as they are, including the optional token and additionalInfo, so existing calls and subclasses such as AqlException and AtlException compile unchanged.

For Message, the tempting answer is to override it so that it always reads the head of the list. I decide against that. An exception created with a message would then change its text if someone replaced the list through the public setter or inserted an entry at the front. A message supplied at construction is a deliberate statement, and it should not move. Only the case where nothing was supplied needs to look at the list.

That means the exception has to remember which case it is in, because the base Message property substitutes its own text for a null and I cannot tell the two apart from outside. Comparing against the default text would be fragile, since that wording belongs to the framework and may be localised. A readonly boolean, _messageFromInfos, set in the params constructor when infos.Length is zero, states the fact directly. The chained constructors always pass one info, so for them it is false.

The override then has a short order of decisions. If the flag is set and the first entry has a non-empty message, it returns that. Otherwise it returns base.Message. An empty exception with nothing recorded yet therefore still gives the generic text rather than null or an empty string, and the same holds if the first entry carries no text of its own. LangErrorInfo keeps throwing on an empty list, as its call to First does now; making it lenient is a separate question that I leave alone.

With several entries I report the first one only. Joining all the messages would be richer, but the params constructor already picks the first entry's message when it is given several, and the accessors read the head as well. If an exception created empty and then filled with A and B reported both, while one created with A and B reported only A, the two routes would disagree again, which is the very thing I want to remove. Code that wants every error can still walk LangErrorInfos.

Initialisation order deserves a thought because Message is virtual and a base constructor could in principle read it. The list has a property initialiser, and C# runs those before the base constructor body, so LangErrorInfos is already an empty list by then. The flag still has its default of false at that moment, so such a read falls through to base.Message exactly as today. The deserialising constructor does not set the flag either, so a restored exception keeps taking its message from the base; I am not widening what gets serialised here.

The comments have to follow the behaviour. The sentence saying the info is built twice becomes false, and so does the file header's claim that the first entry's message goes to the base, since it leaves out the late case. The summary on the params constructor should say what holds while the list is empty and what changes once an entry arrives. LangErrorInfos should also say that adding to it can affect Message, because that is now something a caller will notice.

Tests should pin four things. An exception created empty and then given "A" and "B" has Message equal to "A", and the same exception before any addition returns the generic text without throwing. An exception created with an info "A" still says "A" after "B" is inserted at index zero, although LangErrorInfo then gives "B". Each of the three constructors that take an error type leaves exactly one entry in the list, whose Message equals the exception's Message. The tester base already compares ErrorType and passes ex.Message as the assertion text, so those checks should keep working without adjustment.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception type the parser raises and an extension that classifies query context
- * types. The message-based constructors record LangMessageInfo entries in LangErrorInfos and pass
- * the first entry's message to the base exception. The Token, ErrorType and LangErrorInfo
- * accessors all read from the head of that list.
+ * types. Every constructor except the deserializing one records its LangMessageInfo entries in
+ * LangErrorInfos and hands a message to the base exception. An exception created without entries
+ * takes its message from the first entry recorded afterwards. The Token, ErrorType and
+ * LangErrorInfo accessors all read from the head of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,30 @@
     public class LangException : CPException
     {
         /// <summary>
-        /// The info is built twice from the same arguments: once to supply the base message and
-        /// once to be stored.
+        /// Set when the exception is created without any info, so that there is no message to give
+        /// to the base exception. Message then reads the head of LangErrorInfos instead.
+        /// </summary>
+        private readonly bool _messageFromInfos;
+
+        /// <summary>
+        /// Builds one info from the arguments. It is stored, and its message becomes the base
+        /// message.
         /// </summary>
         public LangException(LangErrorType errorType, LangProcessingStep step, LexerToken? token = null, string? additionalInfo = null) :
-            base(new LangMessageInfo(errorType, step,token, additionalInfo).Message)
+            this(new LangMessageInfo(errorType, step, token, additionalInfo))
         {
-            var info = new LangMessageInfo(errorType, step,token, additionalInfo);
-            LangErrorInfos.Add(info);
         }
 
         /// <summary>
-        /// With no infos, the base message is null and the list stays empty. Token and ErrorType
-        /// then return null and None, while LangErrorInfo throws because First finds no element.
+        /// The message of the first info becomes the base message. With no infos, the base message
+        /// is null and the list starts empty; Message then follows the first info added later.
+        /// Until one is added, Message is the generic base text, Token and ErrorType return null
+        /// and None, and LangErrorInfo throws because First finds no element.
         /// </summary>
         public LangException(params LangMessageInfo[] infos)
             :base(infos.FirstOrDefault()?.Message)
         {
+            _messageFromInfos = infos.Length == 0;
             LangErrorInfos.AddRange(infos);
         }
 
@@ -64,6 +72,28 @@
         }
 
         /// <summary>
+        /// Returns the message given at construction. An exception created without infos has none,
+        /// so it returns the message of the first message info, or the generic base text as long
+        /// as there is nothing to show.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_messageFromInfos)
+                {
+                    var recorded = LangErrorInfos.FirstOrDefault()?.Message;
+                    if (!string.IsNullOrEmpty(recorded))
+                    {
+                        return recorded;
+                    }
+                }
+
+                return base.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns the token of the first message info.
         /// </summary>
         public LexerToken? Token => LangErrorInfos.FirstOrDefault()?.Token;
@@ -74,7 +104,9 @@
         public LangErrorType ErrorType => LangErrorInfos.FirstOrDefault()?.ErrorType ?? LangErrorType.None;
 
         /// <summary>
-        /// Returns a List of Lang exception info.
+        /// Returns a List of Lang exception info. Infos may be added after construction; the first
+        /// one supplies Token, ErrorType and LangErrorInfo, and also Message when the exception was
+        /// created without any.
         /// </summary>
         public LangMessageInfoList LangErrorInfos { get; set; } = [];
 
@@ -91,17 +123,20 @@
             LangErrorInfos.Add(info);
         }
 
-        public LangException(LangErrorType errorType, LexerToken token, params IExpectedToken[] expectedTokens) : base(new LangMessageInfo(errorType, token, expectedTokens).Message)
+        /// <summary>
+        /// Records one info that names the offending token and the tokens expected in its place.
+        /// </summary>
+        public LangException(LangErrorType errorType, LexerToken token, params IExpectedToken[] expectedTokens) :
+            this(new LangMessageInfo(errorType, token, expectedTokens))
         {
-            var info = new LangMessageInfo(errorType, token, expectedTokens);
-            LangErrorInfos.Add(info);
         }
 
+        /// <summary>
+        /// Records one info that names the offending token and the product expected in its place.
+        /// </summary>
         public LangException(LangErrorType errorType, LexerToken token, ParserProductType expectedProduct) :
-            base(new LangMessageInfo(errorType, token, expectedProduct).Message)
+            this(new LangMessageInfo(errorType, token, expectedProduct))
         {
-            var info = new LangMessageInfo(errorType, token, expectedProduct);
-            LangErrorInfos.Add(info);
         }
 
         protected LangException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
